The first pass works out how far a node's ports lower the scale by writing the same steps out twice, once for height and once for width, and relies on huge placeholder values for a side without ports. State that rule once, so the two dimensions cannot drift apart, and keep every resulting scale unchanged.

For each node, the present lines set scX and scY to 2.147483647E9, overwrite each with half size over port count when that count is above zero, and then compare each with scaleFactor. That makes four conditionals for one rule applied to two dimensions. The placeholder exists only so that the second comparison fails when there are no ports, and it takes a comment to explain that. Anyone adjusting the rule has to make the same change in both halves.

I want the rule in one small private static method that takes the current scale, a half size and a port count, and returns the scale to carry on with. It tests the count and the ratio together, so the placeholder is no longer needed. Math.Min is the obvious shorter form, but it returns NaN if either argument is NaN, whereas the present less-than test leaves the scale alone. Keeping the strict comparison avoids that difference. The count must also be tested before the division: offset has already been subtracted from width and height, so a half size could be negative, and dividing that by zero would give negative infinity, which would pass the comparison.

Take a scale of 40, height 30 with vertical 3, and horizontal 0. Today scY becomes 10 and lowers the scale to 10, while scX stays at 2147483647 and does nothing. With the method, the first call returns 10 and the second returns its input, 10. If width is 12 and horizontal is 2 instead, both forms go from 40 to 10 and then to 6.

Dropping the placeholder could only matter if the scale were already above 2147483647. That probably cannot happen, since the scale appears to start from an integer node size and this code only lowers it. Height is still handled before width. A test should pin down a node with ports on one dimension only, one with ports on both, one with none, and a ratio equal to the current scale, which leaves it as it is.

@@ -98,22 +98,8 @@
         width -= offset;
         height -= offset;
         
-        // Both start at int.MaxValue, so a dimension without ports never lowers the scale. Half
-        // height 30 over 3 ports gives scY 10.
-        double scX = 2.147483647E9;
-        double scY = 2.147483647E9;
-        if (vertical > 0) {
-          scY = height / vertical;
-        }
-        if (scY < scaleFactor) {
-          scaleFactor = scY;
-        }
-        if (horizontal > 0) {
-          scX = width / horizontal;
-        }
-        if (scX < scaleFactor) {
-          scaleFactor = scX;
-        }
+        scaleFactor = LowerScale(scaleFactor, height, vertical);
+        scaleFactor = LowerScale(scaleFactor, width, horizontal);
         P.T();
       }
       
@@ -239,6 +225,14 @@
       context.p().TG(gridOffsets);
     }
 
+    // A dimension without ports never lowers the scale. Half size 30 over 3 ports lowers 40 to 10.
+    private static double LowerScale(double scale, double halfSize, int portCount) {
+      if (portCount > 0 && halfSize / portCount < scale) {
+        return halfSize / portCount;
+      }
+      return scale;
+    }
+
     private DwS context;
     private wV activeNodes;
     private wV gridSizes;
